An unlocked dungeon keeper mission always shows a medal reward on its plate, even when its battle yields none of the event's medals. The player then reads a reward line with a zero in it, which looks like a fault or a pointless promise. Such a mission should show no reward text at all. It must still be startable, and missions that do give medals must read as they do today.

For an unlocked mission, SetContent starts medals at 0, walks battle.lootConf.lootCurrencies and adds the scaled amount of every entry whose refId equals the event's first currency. It then hands the total to the IDS_DUNGEON_KEEPER_MISSION_REWARD string whatever that total is. Nothing between the loop and the text asks whether anything was found, so a battle that drops only other currencies, or has an empty loot list, is presented as a reward of 0. The same happens when a matching entry has an amount of 0 or the difficulty's multiplier is 0.

The total is the right thing to test, because it covers all of these cases at once. A flag for "a matching entry was seen" would still print a zero for an entry with no amount. I also considered hiding the infoText object, but the same field carries the unlock day of a locked mission, so every path would then have to switch it back on. Assigning an empty string keeps the field handled in one way. The assignment has to be explicit: if I merely skipped it, the plate would keep whatever text it held before, either from the prefab or from an earlier SetContent call.

With the decision added, the unlocked branch would mix summing loot with choosing a text, so I move the sum into a small private helper, CountEventMedals. The arithmetic stays exactly as it is: each matching entry is multiplied and rounded up on its own, and the multiplier is still looked up only once an entry matches. Rounding the sum instead could change the figures shown, which nobody wants here. The comment on infoText says it holds the medals or the opening day, so it has to mention the blank case as well.

Take a battle with one matching entry of amount 3 and a multiplier of 1.5. The product is 4.5, which rounds up to 5, and both the present lines and the new ones format the reward string with 5. Now take a battle whose only loot entry is some other currency. Today medals remains 0 and the reward string is formatted with 0; with the change infoText.Text becomes empty. The start button depends only on isUnlocked, so that second mission can still be started, and the dialog, which checks currentState when the button is tapped, is unaffected.

A test should pin down the blank text for an empty loot list, for loot in other currencies only and for a matching entry of amount 0. It should also check that two matching entries of 3 at 1.5 still give 10, since each is rounded up separately, and that a plate filled first with a rewarding mission and then with one that gives nothing ends up blank. What remains to be checked in the game is the plate's look with an empty line; SpriteText probably accepts an empty string without trouble.

@@ -20,6 +20,7 @@
     public SpriteText titleText;
     /// <summary>
     /// The medals the battle gives at the event's difficulty, or the day a locked mission opens.
+    /// Empty for an unlocked mission whose battle gives no medals.
     /// </summary>
     public SpriteText infoText;
 
@@ -49,17 +50,11 @@
 
         if (isUnlocked)
         {
-            // The event's medals of the battle, times the multiplier of the event's difficulty.
-            int medals = 0;
-            foreach (PlayerData.Currency currency in battle.lootConf.lootCurrencies)
-            {
-                if (currency.refId == gameEvent.eventRef.eventCurrencies[0])
-                {
-                    float multiplier = gameEvent.eventRef.currencyMultipliers[gameEvent.GetSpecific().subTierDifficulty];
-                    medals += Mathf.CeilToInt(currency.amount * multiplier);
-                }
-            }
-            infoText.Text = Strings.GetStringFormat("IDS_DUNGEON_KEEPER_MISSION_REWARD", medals);
+            // Without medals the text is cleared, so that no reward of 0 is promised.
+            int medals = CountEventMedals(battle, gameEvent);
+            infoText.Text = medals > 0
+                ? Strings.GetStringFormat("IDS_DUNGEON_KEEPER_MISSION_REWARD", medals)
+                : string.Empty;
         }
         else
         {
@@ -69,6 +64,24 @@
         startButton.buttonEnebled = isUnlocked;
     }
 
+    /// <summary>
+    /// The event's medals of the battle, times the multiplier of the event's difficulty;
+    /// 0 if the battle gives none.
+    /// </summary>
+    private static int CountEventMedals(BattleRef battle, GameEvent gameEvent)
+    {
+        int medals = 0;
+        foreach (PlayerData.Currency currency in battle.lootConf.lootCurrencies)
+        {
+            if (currency.refId == gameEvent.eventRef.eventCurrencies[0])
+            {
+                float multiplier = gameEvent.eventRef.currencyMultipliers[gameEvent.GetSpecific().subTierDifficulty];
+                medals += Mathf.CeilToInt(currency.amount * multiplier);
+            }
+        }
+        return medals;
+    }
+
     void Awake()
     {
         startButton.OnButtonPressed += () => LangUtils.InvokeEvent(OnMissionStartTaped, this);
